The source selection screen decides whether a commit is a real change by comparing against the service's source as it was when the screen was created, and that reference never moves. The same screen can commit more than once, since Back returns to the selector and Next commits again. After the first commit, later ones are judged against a stale state. Switching back to the original source reports "unchanged", and repeating the same choice reports "changed" again. IsChanged on SynchronizationSourceChanged should always reflect a difference from the source most recently committed through this screen.

The view model keeps one baseline, _initialSynchronizationSource, for change detection. It is a readonly field, filled once in the constructor with a clone of synchronizationService.CurrentSynchronizationSource, or null when the service had none. Each time Next is pressed in the summary step, SetSynchronizationSource builds a source through the factory. It sets IsChanged to true when that baseline is null or when IsEqual says the two differ, and then raises SynchronizationSourceChanged. Nothing ever updates the baseline. Back only flips IsSourceSelected to false, and the instance stays alive, so a user can commit, go back, pick again and commit again on the same object.

That is where the logic fails. Suppose construction happens while the service holds source A: Itunes with download folder C:\Music. The user picks Wmp with folder D:\Sync and commits. IsChanged is true, and the handler presumably applies it. The user then goes Back, picks Itunes with C:\Music again and commits. Today the new source is compared with A, IsEqual probably reports them equal, and IsChanged comes out false. So the switch back to the original source is announced as no change, even though the last thing committed was Wmp. The reverse case is wasteful rather than wrong. Committing Wmp with D:\Sync twice in a row gives IsChanged true both times, which likely triggers a needless second re-sync.

With the fix, the first example gives true for the Wmp commit and true again for the return to Itunes, because the baseline is now Wmp. The second example gives true and then false.

One alternative the code suggests is to keep the service reference and re-read its CurrentSynchronizationSource at commit time. I prefer not to rely on that. Whether and when the handler pushes the committed source into the service is decided elsewhere, possibly asynchronously, and the constructor deliberately clones its snapshot instead of holding the service's live object. The change stays inside this class: the baseline becomes mutable, and after a successful commit it is replaced by a snapshot of the source that was just handed out. The constructor's description still holds for the first commit. A null baseline still counts as changed.

To keep the two snapshot sites identical, I move the clone-or-null logic from the constructor into a small private static helper. It returns null for a null source and uses Clone with the same "as ISynchronizationSource" cast, so an unexpected Clone type still yields a null baseline. The constructor then becomes a single assignment through the helper. The field is renamed to _baselineSynchronizationSource, since "initial" stops being true. It is private, so nothing outside depends on the name.

Ordering inside SetSynchronizationSource matters. I take the snapshot of the new source before raising the event, so a handler that mutates the object it receives cannot change the stored baseline. I assign it only after RaiseEvent returns. If a handler throws, the commit presumably did not take effect and the previous baseline stays. A handler that re-entrantly commits again during the event would still compare against the old baseline, but that is an unlikely path and no worse than today.

Several comments become false and need correcting: the header summary that describes comparing with a construction-time snapshot, the field's "fixed at construction" description, and the example in SetSynchronizationSource, which should now speak of the last committed source. The comment on Back, that it leaves the baseline and the service untouched, stays true, since Back still only changes the step. Callers keep the same commands and event signature, and the existing test path of executing NextCommand is unaffected. Only the meaning of IsChanged on second and later commits changes, and that is the point of the work.

A test should construct the view model with a service returning source A and commit a different source, expecting true. It should then go Back, select A's type and folder again and commit, expecting true where today it gets false. Committing the same choice twice should give true and then false. A test with a throwing handler should confirm that the next commit is still compared against the earlier baseline.

@@ -2,8 +2,9 @@
  * Runs a two-step choice of where music is synchronized from. The first step shows the selector
  * view model and the second shows its summary, with CurrentViewModel switched between them by
  * IsSourceSelected. Next moves from the selector to the summary. In the summary it turns the
- * chosen view model into an entity, builds a real source through the factory, compares it with a
- * snapshot of the service's source taken at construction, and raises SynchronizationSourceChanged.
+ * chosen view model into an entity, builds a real source through the factory, compares it with the
+ * baseline (a snapshot of the service's source taken at construction, replaced by a snapshot of each
+ * committed source), and raises SynchronizationSourceChanged.
  * Back always returns to the selector. Command availability is refreshed whenever the step or the
  * selector's validity changes.
  */
@@ -37,10 +38,12 @@
 
         private readonly ISynchronizationSourceFactory _synchronizationSourceFactory;
         /// <summary>
-        /// Baseline for change detection, fixed at construction; null when the service had no
-        /// source then.
-        /// </summary>
-        private readonly ISynchronizationSource _initialSynchronizationSource;
+        /// Baseline for change detection. Starts as a snapshot of the service's source at
+        /// construction (null when the service had no source then) and is replaced by a snapshot
+        /// of every source committed through Next, so a later commit is judged against what was
+        /// last handed out rather than against the state before the first commit.
+        /// </summary>
+        private ISynchronizationSource _baselineSynchronizationSource;
         private readonly ISynchronizationSourceSelectorViewModel _selector;
         /// <summary>
         /// false means the selector step, true means the summary step.
@@ -118,10 +121,8 @@
             : base("")
         {
             _synchronizationSourceFactory = synchronizationSourceFactory;
-            var initialSynchronizationSource = synchronizationService.CurrentSynchronizationSource;
-            // The snapshot holds the result of Clone, not the service's object itself; the "as"
-            // cast yields null if Clone returns some other type.
-            _initialSynchronizationSource = initialSynchronizationSource != null ? initialSynchronizationSource.Clone() as ISynchronizationSource : initialSynchronizationSource;
+            // The snapshot holds the result of Clone, not the service's object itself.
+            _baselineSynchronizationSource = CreateSnapshotOf(synchronizationService.CurrentSynchronizationSource);
             // Uses the field, not the property, because the setter dereferences BackCommand, which
             // does not exist yet.
             _isSourceSelected = false;
@@ -181,9 +182,12 @@
             var synchronizationSource = _synchronizationSourceFactory.Create(GetSynchronizationSourceEntityFrom(synchronizationSourceViewModel));
 
             // A null baseline counts as changed. Otherwise the result depends on IsEqual; for
-            // example, picking the same type and download folder as before gives IsChanged false
-            // only if IsEqual reports them equal.
-            var isChanged = _initialSynchronizationSource == null || !_initialSynchronizationSource.IsEqual(synchronizationSource);
+            // example, picking the same type and download folder as the last committed source
+            // gives IsChanged false only if IsEqual reports them equal.
+            var isChanged = _baselineSynchronizationSource == null || !_baselineSynchronizationSource.IsEqual(synchronizationSource);
+
+            // Taken before raising the event so that handlers cannot alter the new baseline.
+            var committedSnapshot = CreateSnapshotOf(synchronizationSource);
 
             SynchronizationSourceChanged.RaiseEvent(this,
                                                     new SynchronizationSourceChangedEventArgs()
@@ -192,6 +196,19 @@
                                                             SynchronizationSource = synchronizationSource,
                                                             SynchronizationSourceViewModel =  synchronizationSourceViewModel,
                                                         });
+
+            // The committed source becomes the baseline only once the handlers have run without
+            // throwing, so a failed commit leaves the previous baseline in place.
+            _baselineSynchronizationSource = committedSnapshot;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the source for use as a baseline, or null when there is
+        /// no source; the "as" cast yields null if Clone returns some other type.
+        /// </summary>
+        private static ISynchronizationSource CreateSnapshotOf(ISynchronizationSource synchronizationSource)
+        {
+            return synchronizationSource != null ? synchronizationSource.Clone() as ISynchronizationSource : null;
         }
 
         /// <summary>
